Level 12 always hands out its full set of characters, including the AngryQuadro that sits last in the list. Allow whoever loads the level to ask for a lighter layout without that one block, with the full layout staying the default, so the level can be offered in two variants.

ReturnData builds its list with unconditional Add calls, and the final one always appends an AngryQuadro at (188, 47) with factor 0.28. Its comment already sets it apart: it comes after the Star entries, and its y and factor match another AngryQuadro at x 121. That makes it the natural block to drop for a lighter variant, since a near twin stays in the level. Whether fewer characters really makes the level easier probably depends on the game rules, so that is worth a playthrough.

I want the choice to live on the level object as a boolean property that starts out false. An optional parameter on ReturnData looks shorter, but a method with an extra parameter does not satisfy a parameterless interface member, and ILevel probably declares exactly that. Leaving callers to remove the last element themselves would tie them to the insertion order of this list. A property also keeps parameterless construction working.

With a plain new Level12(), ReturnData gives fifteen entries today, ending with the AngryQuadro at (188, 47) times BlockScale, and it gives the same afterwards. With SkipLastQuadro set to true, the condition around that last Add is false, so the list has fourteen entries, seven of them Character, and ends with a Star. Nothing ahead of the skipped entry shifts, because it is the last one added. The header comment promises fifteen entries flatly, so it has to mention the fourteen-entry case too.

The property is read on each call, so it must be set before ReturnData runs; changing it later does not touch a list already returned. If level instances are shared, the setting stays with the instance, which still has to be checked where levels are created. A test should pin the default count of fifteen, the count of fourteen with the option on, and that the first fourteen entries agree in both variants.

@@ -1,5 +1,6 @@
 /*
- * Returns one level's layout as a new list of fifteen BlockData entries: four GroundBody, eight
+ * Returns one level's layout as a new list of fifteen BlockData entries, or fourteen when
+ * SkipLastQuadro leaves out the one added last. The full list is four GroundBody, eight
  * Character and three Star. Every position and fifth-argument factor is multiplied by
  * ScreenPreferences.BlockScale, and the sixth argument stays unscaled. Entries keep their
  * insertion order, and one Character entry is appended after the stars, so the list is not
@@ -14,6 +15,10 @@
 {
     public class Level12 : ILevel
     {
+        // When true, ReturnData leaves out the AngryQuadro that otherwise ends the list, for a
+        // lighter variant of the level. False by default, which gives the full layout.
+        public bool SkipLastQuadro { get; set; }
+
         public List<BlockData> ReturnData()
         {
             List<BlockData> data = new List<BlockData>();
@@ -137,13 +142,16 @@
             // This AngryQuadro is added after the Star entries, so it comes last in the returned
             // list even though it is a Character. Its y 47 and factor 0.28 match the AngryQuadro
             // at x 121, and its x of 188 falls between that one and the AngryCircle at 267.
-            data.Add(new BlockData(
-             "AngryQuadro",
-             "Angry",
-             "Square",
-             new Vector2(188, 47) * ScreenPreferences.BlockScale,
-             0.28f * ScreenPreferences.BlockScale, 00,
-             "Character"));
+            if (!SkipLastQuadro)
+            {
+                data.Add(new BlockData(
+                 "AngryQuadro",
+                 "Angry",
+                 "Square",
+                 new Vector2(188, 47) * ScreenPreferences.BlockScale,
+                 0.28f * ScreenPreferences.BlockScale, 00,
+                 "Character"));
+            }
             return data;
         }
     }
